The sound tests check that muting the sound-effect toggle leaves only a silent bgm, but nothing checks the other direction. If turning sound back on failed to restore the bgm volume or left click sounds suppressed, every test would still pass. I want a test that mutes, unmutes, and then confirms the saved setting, an audible bgm in both the level and the main menu, and a click producing a sound again. The pool test should also say more plainly which objects are in use, rather than counting active objects inline.

The muting test, `Muted_OnlyTheBgmPlays_AtVolumeZero`, switches `Tog_soundEffect` off from the pause panel. It asserts that `isPlaySound` is saved as 0 and that the pooled `bgm(Clone)` plays at volume 0. It then returns to `MainScene`, clicks a level entry, and asserts that the only child of `AudioSourceList` is the bgm. That covers one direction of the setting. Nothing sets the toggle back to true, so an unmute that forgets to restore the bgm volume, or keeps the click sound from being pooled again, would go unnoticed. That is the gap I want to close.

I'll add a sibling test that follows the muting test's steps and then continues. It calls `PlayLevel(1)`, pauses, waits half a second and mutes. A first check confirms the mute took effect: the bgm is at 0f. Then it calls `Scenes.SetToggle(..., true)` and asserts the call reports success. After that the saved setting should be 1. The muting test pins 0 for off, so 1 for on is probably the stored value, but I still need to check that against the config data. The same `bgm(Clone)` should now have a volume above zero.

I assert `volume > 0f` rather than an exact number. Nothing in this file says what the unmuted volume is, and the test's point is "audible again", not a specific mixer level.

After unmuting, the test walks the same route as the muting test: `Btn_returnMain`, `Until` the scene is `MainScene`, one frame, a click on `LevelContent + "1"`, one more frame. The main-menu bgm must be playing with volume above zero. This is where the muting test asserts that only the bgm is pooled. The unmuted counterpart asserts that at least one active `ClickBtn(Clone)` exists.

I use `NotEmpty`, not `Single`. The toggle and `Btn_returnMain` may play their own clicks, and whether the pool survives the scene change is not settled by these lines. If it does, an earlier click object could still be active when the level entry is clicked. "At least one in use" is the honest claim.

To say "in use" cleanly I'll add a helper `Active(_root, _name)` next to `Pooled`. It returns the pooled objects of that name whose `activeSelf` is true. It builds on `Pooled`, so a missing root still yields an empty list and `Assert.Empty` or `NotEmpty` stay meaningful. I prefer this to repeating `Where(g => g.activeSelf)` at each call site, because the first test already has that predicate inline in `Count(g => g.activeSelf)`.

In `SoundPool_ObjectReusedAfterRecovery_NewOneWhileBusy` I'll use the helper in two places, and both only tighten the test. After `Seconds(1.1f)`, next to `Assert.False(click.activeSelf)`, I assert that no `ClickBtn(Clone)` is active at all. This states the recovered-pool condition directly rather than only for the one object held. At the end, the existing count of 2 becomes `Active(...).Count`, which is equivalent. I also assert that `click`, the first object, is among the active ones. The comment already says "while the first sound still plays", and this makes the test check that the busy object is the original rather than merely some second object.

Take a worked case of the final assertion. Today it passes if any two `ClickBtn(Clone)` objects are active. The new lines additionally fail if `click` had been recovered early and two fresh objects were made, since then `Contains(click, ...)` is false. For the new test, the expectation is that the bgm reads 0f right after muting and something above zero after unmuting. If unmuting left the volume at 0f, `Assert.True(Source(bgm).volume > 0f)` would fail, whereas every existing test would pass. No existing assertion is dropped or loosened, and the other tests' flows are untouched apart from the helper calls.

@@ -15,6 +15,10 @@
 
     static AudioSource Source(GameObject _gObj) => Scenes.Get<AudioSource>(_gObj);
 
+    /// <summary>Only the pooled objects of that name that are currently in use (active).</summary>
+    static List<GameObject> Active(string _root, string _name) =>
+        Pooled(_root, _name).Where(g => g.activeSelf).ToList();
+
     [Fact]
     public void SoundPool_ObjectReusedAfterRecovery_NewOneWhileBusy()
     {
@@ -25,6 +29,7 @@
         // Once the clip has played, its object is recovered to the pool, inactive.
         Seconds(1.1f);
         Assert.False(click.activeSelf);
+        Assert.Empty(Active("AudioSourceList", "ClickBtn(Clone)"));
         Click(LevelStart + "Btn_exit");
         // The next click reuses the same pooled object rather than making a new one.
         Assert.Same(click, Pooled("AudioSourceList", "ClickBtn(Clone)").Single());
@@ -32,7 +37,9 @@
         Seconds(0.5f);
         Click(LevelContent + "1");
         // While the first sound still plays, a second click needs a second object.
-        Assert.Equal(2, Pooled("AudioSourceList", "ClickBtn(Clone)").Count(g => g.activeSelf));
+        List<GameObject> busy = Active("AudioSourceList", "ClickBtn(Clone)");
+        Assert.Equal(2, busy.Count);
+        Assert.Contains(click, busy);
     }
 
     [Fact]
@@ -69,4 +76,29 @@
         // No other sound objects are made while muted, so only the bgm is pooled.
         Assert.Equal(new[] { "bgm(Clone)" }, Scenes.Children(Find("AudioSourceList")).Select(g => g.name));
     }
+
+    [Fact]
+    public void Unmuted_AfterMuting_BgmAudibleAndClicksPlayAgain()
+    {
+        PlayLevel(1);
+        Click("Canvas/Btn_pause");
+        Seconds(0.5f);
+        Assert.True(Scenes.SetToggle("Canvas/PausePanel/BG/Tog_soundEffect", false));
+        Assert.Equal(0f, Source(Pooled("AudioSourceList", "bgm(Clone)").Single()).volume);
+        Assert.True(Scenes.SetToggle("Canvas/PausePanel/BG/Tog_soundEffect", true));
+        Assert.Equal(1, Saved().playerConfigsData.isPlaySound);
+        GameObject bgm = Pooled("AudioSourceList", "bgm(Clone)").Single();
+        // Turning sound back on makes the same bgm source audible again.
+        Assert.True(Source(bgm).volume > 0f);
+        Click("Canvas/PausePanel/BG/Btn_returnMain");
+        Until(() => Scene == "MainScene", 2, "MainScene");
+        Frames(1);
+        Click(LevelContent + "1");
+        Frames(1);
+        GameObject mainBgm = Pooled("AudioSourceList", "bgm(Clone)").Single();
+        Assert.True(Source(mainBgm).isPlaying);
+        Assert.True(Source(mainBgm).volume > 0f);
+        // Unlike when muted, the click makes a sound object again.
+        Assert.NotEmpty(Active("AudioSourceList", "ClickBtn(Clone)"));
+    }
 }
